Registration keeps IsDefault and Deleted as nullable integers. Anything that needs a simple yes/no, such as a list that marks the default registration or greys out deleted ones, has to repeat the null-and-zero handling itself and may get it wrong. The class should offer a boolean reading of both values. Any non-zero value counts as set, and null or 0 counts as not set. Bound views should be told when the reading may have changed. The table columns, the serialized contract and the stored int values must stay exactly as they are.

Today IsDefault and Deleted are plain int? properties. Each has a [Column] and a [DataMember] attribute and the same compare-notify-store setter as every other property. The summary on IsDefault says it outright: this class gives no meaning to its values, so 0, 1, any other int and null are all kept as assigned. The summary on Deleted says much the same: it is stored as a plain value and nothing here hides a row because of it. The header comment also says no member computes anything. Any consumer that wants to know whether a registration is the default or is deleted must therefore write its own test. That test has to decide whether null means false and whether only 1 counts or any non-zero value does. Once several screens do this, their answers drift apart.

What I want is a read-only boolean view over each value, living on the entity itself. A registration is "marked default" when IsDefault has a value and that value is not 0, and "marked deleted" by the same rule on Deleted. I choose non-zero rather than equal to 1. The comment stresses that other ints can arrive and are kept, and treating 2 as unset would silently hide data that someone took the trouble to store.

The stored format must not move. The server hands these objects out through a service method that returns a sequence of Registration. The phone side inserts them with InsertAllOnSubmit on its Registration table. So the new members get neither [Column] nor [DataMember]. LINQ to SQL maps only attributed members, so an unattributed getter adds no column and does not disturb inserts. The data contract serializer is opt-in under [DataContract], so the wire shape stays the same too. The int? properties themselves stay untouched in type, attributes and setter logic.

One alternative the code suggests is to change IsDefault and Deleted into bool? columns. That would break the stored schema and the contract both, and it would throw away any value other than 0 and 1. Another is a settable boolean that writes back 1 or 0. I leave that out. Writing would collapse a stored 2 into 1 and raise change tracking on what is meant to be a read. Read-only getters answer the need without touching what gets saved.

Notification needs some thought. A WPF-style binding on the boolean would never refresh, because nothing announces it. I therefore add a NotifyPropertyChanged call for the derived name inside each setter's changed branch, right after the existing NotifyPropertyChanged for the int. I do not add a NotifyPropertyChanging call for it. The changing notification is what LINQ to SQL's change tracker listens to, and there is no column behind the derived name, so only the changed notification is useful. The ordering matters: the derived notification runs after the new int is stored, so a handler reading the boolean sees the new answer.

Some examples. With IsDefault set to 1, the new getter returns true, and today there is nothing to ask. With IsDefault null it returns false, and 0 gives false as well. With Deleted at 2 the deleted reading is true. If Deleted goes from null to 0, the existing lifted != sees a difference, so the setter fires both existing notifications and now also the derived one. The boolean was false before and is false after, so that one notification is spurious. It is harmless, though, and cheaper than computing the old flag first. Setting null over null raises nothing, as before.

There is one edge case worth stating in the comments. Because the new members are not columns, a LINQ to SQL query that filters on them cannot be translated to SQL. Database-side filtering must keep using IsDefault or Deleted directly. I say so in each summary so that nobody reaches for the boolean inside a query against the DataContext. In-memory LINQ over already loaded objects is fine.

The comments need mending. The header claim that no member computes anything becomes false, so I reword it. It should say that the mapped properties share the setter pattern and that no setter validates. It should also describe the two unmapped flags and state that they add nothing to the table or the serialized form. The IsDefault summary's "this class gives no meaning to its values" has to change: the stored value is still kept as assigned, but the class now offers one reading of it. The Deleted summary stays true, since the flag hides nothing. I extend it to say the flag only reads the value.

A test should pin the truth table for both flags: null gives false, 0 gives false, 1 gives true, and another non-zero value such as -1 or 2 gives true. It should check that assigning IsDefault from null to 1 raises PropertyChanged for both names, in that order, and that assigning the same value again raises none. It should confirm that serializing a Registration produces no element for the new names. Finally, inserting a registration through the DataContext should still succeed with the flags present.

Nothing else in the class changes: ID, the strings, UserID, UserRealTime and the _version row version keep their attributes and behaviour. Callers that set or read the int? values get exactly what they get today, and the only observable additions are the two getters and the extra change notifications.

@@ -2,9 +2,12 @@
  * Maps a Registration row for LINQ to SQL and data-contract serialization: a server-assigned ID, a
  * Code, company and contact strings, four bank fields, TaxNo and Bulstat, a nullable UserID with a
  * UserRealTime timestamp, IsDefault and Deleted held as nullable ints, and two free notes. All
- * properties share one setter pattern: compare with the backing field, and only on a difference
- * call NotifyPropertyChanging, store the value, and call NotifyPropertyChanged. No member computes
- * or validates anything, so any value, including null and empty strings, is stored as given. The
+ * mapped properties share one setter pattern: compare with the backing field, and only on a
+ * difference call NotifyPropertyChanging, store the value, and call NotifyPropertyChanged. No
+ * setter validates anything, so any value, including null and empty strings, is stored as given.
+ * Two unmapped, read-only flags read IsDefault and Deleted as booleans (any non-zero value is
+ * true, null is false); they are neither columns nor data members, so they add nothing to the
+ * table or the serialized form. The
  * _version field, which is not a [DataMember], is the row version LINQ to SQL uses for its
  * concurrency check.
  */
@@ -411,8 +414,8 @@
         }
 
         /// <summary>
-        /// An int?, not a bool; this class gives no meaning to its values, so 0, 1, any other int
-        /// and null are all kept as assigned.
+        /// An int?, not a bool; 0, 1, any other int and null are all kept as assigned.
+        /// IsMarkedDefault only reads it and never changes what is stored.
         /// </summary>
         private System.Nullable<int> _IsDefault;
 
@@ -431,7 +434,22 @@
                     this.NotifyPropertyChanging("IsDefault");
                     this._IsDefault = value;
                     this.NotifyPropertyChanged("IsDefault");
-                }
+                    // The derived flag has no column, so only the changed notification is raised
+                    // for it, after the new value is stored.
+                    this.NotifyPropertyChanged("IsMarkedDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IsDefault holds any non-zero value; null and 0 read as false. Not a column,
+        /// so it cannot be used inside a query sent to the database; filter on IsDefault there.
+        /// </summary>
+        public bool IsMarkedDefault
+        {
+            get
+            {
+                return this._IsDefault.HasValue && this._IsDefault.Value != 0;
             }
         }
 
@@ -479,7 +497,7 @@
 
         /// <summary>
         /// Stored as a plain value; nothing in this class hides or skips a row because Deleted is
-        /// set.
+        /// set. IsMarkedDeleted only reads it.
         /// </summary>
         private System.Nullable<int> _Deleted;
 
@@ -498,7 +516,22 @@
                     this.NotifyPropertyChanging("Deleted");
                     this._Deleted = value;
                     this.NotifyPropertyChanged("Deleted");
-                }
+                    // The derived flag has no column, so only the changed notification is raised
+                    // for it, after the new value is stored.
+                    this.NotifyPropertyChanged("IsMarkedDeleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Deleted holds any non-zero value; null and 0 read as false. Not a column,
+        /// so it cannot be used inside a query sent to the database; filter on Deleted there.
+        /// </summary>
+        public bool IsMarkedDeleted
+        {
+            get
+            {
+                return this._Deleted.HasValue && this._Deleted.Value != 0;
             }
         }
 
